The e-mail dialog treats whatever is typed in the To field as one address, so data meant for several people has to be sent once per person. Entering several addresses separated by semicolons should make each a recipient of the same message. A single address or an empty field keeps working as now.

SendMail builds at most one MapiRecipDesc. If sTo is not empty, the whole string goes into lpszName and, behind the SMTP: prefix, into lpszAddress, and nRecipCount is fixed at 1. That prefix makes MAPI take the text literally, so a list is never broken up on the way. For the input "A; B" the message carries one recipient with the address "SMTP:A; B", which is not a usable address.

The message structure already has a count and a pointer, so the natural fit is several descriptors laid end to end in the one block that lpRecips points to. Sending the message once per address would open the mail window repeatedly and leave several result codes to merge into one return value. I split on semicolons only: a comma is plausible inside a display name, and leaving it alone keeps such text in one piece. An address that itself contains a semicolon would now be split, which I accept as very rare.

Each part is trimmed and blank parts are skipped. "A; B" then gives nRecipCount 2 with "SMTP:A" and "SMTP:B", while "A;" gives one recipient, "SMTP:A", where today it is "SMTP:A;". A lone "A" yields the same descriptor as before. The block is allocated only when the first real address turns up, so an empty string, or just ";", leaves the count at 0 and lpRecips zero, and the mail window opens without a recipient.

The cleanup has to follow. DestroyStructure releases the strings of one descriptor only, so it must run for every filled slot before the block is freed. The block may have more slots than addresses because of skipped parts, and the unused ones hold uninitialised memory, so the loop must stop at nRecipCount rather than at the number of parts. A test should pin down the count and addresses for "A", "A; B", "A;;B" and ";", the last giving a zero pointer.

@@ -2,7 +2,7 @@
  * Lets the user fill in recipient, subject and body, then passes them with the data file to Simple
  * MAPI's MAPISendMail, which opens the mail client's own send window and logs on with UI when
  * needed. SendMail builds the unmanaged message: the file descriptor and the optional recipient
- * descriptor are marshaled into HGlobal memory, which is released after the call whatever it
+ * descriptors are marshaled into HGlobal memory, which is released after the call whatever it
  * returns. The Send button acts on the returned code: a user abort keeps this dialog open
  * silently, any other non-zero code shows an error, and zero reports success and closes.
  */
@@ -226,19 +226,30 @@
 			msg.lpFiles = Marshal.AllocHGlobal(Marshal.SizeOf(file));
 			Marshal.StructureToPtr(file, msg.lpFiles, false);
 
-			// An empty address leaves nRecipCount 0 and lpRecips zero, so the mail window opens
-			// with no recipient filled in.
-			if (sTo.Length > 0)
-			{
+			// Semicolons separate several addresses; blank parts are skipped. With no address left,
+			// nRecipCount stays 0 and lpRecips zero, so the mail window opens with no recipient
+			// filled in.
+			string[] asTo = sTo.Split(';');
+			int iRecipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			foreach (string sPart in asTo)
+			{
+				string sAddress = sPart.Trim();
+				if (sAddress.Length == 0)
+				{
+					continue;
+				}
+				if (msg.lpRecips == IntPtr.Zero)
+				{
+					msg.lpRecips = Marshal.AllocHGlobal(iRecipSize * asTo.Length);
+				}
 				MapiRecipDesc recip = new MapiRecipDesc();
 				recip.ulRecipClass = MAPI_TO;
-				recip.lpszName = sTo;
+				recip.lpszName = sAddress;
 				// The SMTP: prefix makes MAPI take the text as a literal address instead of
 				// resolving it as a name.
-				recip.lpszAddress = "SMTP:" + sTo;
-				msg.nRecipCount = 1;
-				msg.lpRecips = Marshal.AllocHGlobal(Marshal.SizeOf(recip));
-				Marshal.StructureToPtr(recip, msg.lpRecips, false);
+				recip.lpszAddress = "SMTP:" + sAddress;
+				Marshal.StructureToPtr(recip, new IntPtr(msg.lpRecips.ToInt64() + msg.nRecipCount * iRecipSize), false);
+				msg.nRecipCount++;
 			}
 
 			try
@@ -255,7 +266,11 @@
 				// allocated is released.
 				if (msg.lpRecips != IntPtr.Zero)
 				{
-					Marshal.DestroyStructure(msg.lpRecips, typeof(MapiRecipDesc));
+					// Only the first nRecipCount slots were filled; any others hold no strings.
+					for (int i = 0; i < msg.nRecipCount; i++)
+					{
+						Marshal.DestroyStructure(new IntPtr(msg.lpRecips.ToInt64() + i * iRecipSize), typeof(MapiRecipDesc));
+					}
 					Marshal.FreeHGlobal(msg.lpRecips);
 				}
 			}
